The yellow note window spells out the same few steps in several places. The check for having no room appears twice as a long runtime call, the control's text is read and cast separately for comparing and for saving, and loading sets the room and its text as a pair in two branches. Anyone changing one copy can easily miss the other, and the comparison could then disagree with what gets saved. Each of these steps should be stated once, and saving should read more simply. Behaviour, return values and everything callers use must stay exactly as they are.

The window has one small job: keep a room and the text in its control in step, and tell when they differ. Three pieces of knowledge support that job, and each is written out twice. HasChanged and Load both ask whether a room is there through VulcanRTFuncs.Functions.Empty wrapped around __Usual.op_Implicit. HasChanged and Save both read oMLE.TextValue and cast it to string. Load assigns this.oRoom and oMLE.TextValue together, once for an empty room and once for a real one. Nothing misbehaves today; the trouble is that the copies have to be kept equal by hand.

The read of the control matters most. HasChanged decides whether the text differs from the room's Note, and Save then stores the text. If someone later adjusts one of those reads, say to treat line endings differently, and forgets the other, Save would store something other than what was compared. The window could then go on reporting a change straight after a successful save. I want both to go through one private property, EditedNote, which keeps the existing cast and nothing else.

For the room check I use a private static method, IsNoRoom, that takes the room as an argument. A property that looks at the field would serve HasChanged but not Load, because Load has to judge the room it is given before it touches the bound one. Inside Load the bare name oRoom means the parameter, while in HasChanged it means the field, so an explicit argument also removes a small reading trap. I keep the Empty call as it is instead of replacing it with a plain null comparison, since the runtime's idea of empty may be wider than null and this work should not decide that question.

The paired assignment goes into a private method, ShowNote, which binds the room and fills the control. I considered passing the text in as a second argument, but then Note would be read before this.oRoom is set, whereas the present code sets the field first. Reading Note inside ShowNote, after the assignment, keeps that order even if the getter throws. For an empty room Load passes null and not the argument it received, because the present branch stores null explicitly, and the control gets the empty string as before.

Save becomes a guard followed by the real work: it returns false at once when HasChanged is false, and otherwise writes Note, saves the room and returns true. It still asks HasChanged and not some private shortcut, because that property is virtual and a derived window may override it. The return values matter to anyone who checks them, so both outcomes keep theirs.

Take a bound room whose Note is "Call at 9" while the control holds "Call at 10". Under the present lines HasChanged compares the two strings and gives true, and Save puts "Call at 10" into Note, saves the room and returns true. Under the new lines the same two strings are compared, the guard is passed, and the same value is stored with the same result. Now take Load with null and false while that room is bound: both forms leave this.oRoom null and the control holding "", and return false. HasChanged is then false before the text is even read, because the room check still comes first.

The condition in front of the second binding stays untouched. The tab window and the article quantity window both call Save and then Load with false, so loading the same room again without forcing must still leave the control's text alone. That is why ShowNote contains no comparison with the bound room; whether to bind at all remains Load's decision, and ShowNote always does what it is told.

Tests should pin the behaviour that must not move: Save returning false without saving the room when the text is unchanged or no room is bound, Save returning true and storing the control's text when it differs, and Load with an empty room clearing both field and text. One more should type new text, call Load for the same room with false and then with true, and expect the text to survive the first call and revert on the second. The three helpers are private, so callers and derived classes gain nothing new to depend on.

@@ -20,12 +20,27 @@
     public RoomYellowNoteWindow(params Vulcan.__Usual[] args) : base(args) { }
 
     
+    // The text as it stands in the edit control. HasChanged compares it and Save stores it.
+    private string EditedNote
+    {
+        get
+        {
+            return (string)this.oMLE.TextValue;
+        }
+    }
+    
+    // The one test for a missing room, for the bound room as well as for a room passed to Load.
+    private static bool IsNoRoom(Torvoza.Galtenix.Classes.AbstractRoom oRoom)
+    {
+        return VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oRoom));
+    }
+    
     public virtual   bool  HasChanged
     {
         get
         {
             // False when no room is bound, so Save and QueryClose then do nothing.
-            return !VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oRoom)) && !Library.Functions.StrEquals((string)this.oMLE.TextValue, oRoom.Note);
+            return !IsNoRoom(this.oRoom) && !Library.Functions.StrEquals(this.EditedNote, this.oRoom.Note);
         }
     }
     
@@ -60,10 +75,9 @@
     {
         
         // An empty room clears the text and the previous oRoom reference.
-        if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oRoom)))
+        if (IsNoRoom(oRoom))
         {
-            this.oRoom = null;
-            this.oMLE.TextValue = "";
+            this.ShowNote(null);
             return false;
         }
         
@@ -71,8 +85,7 @@
         // edits survive a repeated Load; QueryClose forces a reload to revert them.
         if ((this.oRoom != oRoom || lForceReload))
         {
-            this.oRoom = oRoom;
-            this.oMLE.TextValue = this.oRoom.Note;
+            this.ShowNote(oRoom);
         }
         
         return true;
@@ -88,17 +101,23 @@
         
         // Returns true only when text was written. When the text is unchanged or no room is bound,
         // it returns false without touching the room.
-        if (this.HasChanged)
-        {
-            oRoom.Note = (string)this.oMLE.TextValue;
-            oRoom.Save();
-            return true;
-        }
-        else
+        if (!this.HasChanged)
         {
             return false;
         }
         
+        this.oRoom.Note = this.EditedNote;
+        this.oRoom.Save();
+        return true;
+        
     }
     #pragma warning restore 1591
+    
+    // Binds the room and fills the edit control from it, so that the two always change together.
+    // Null unbinds the room and clears the text.
+    private void ShowNote(Torvoza.Galtenix.Classes.AbstractRoom oNewRoom)
+    {
+        this.oRoom = oNewRoom;
+        this.oMLE.TextValue = oNewRoom == null ? "" : oNewRoom.Note;
+    }
 }
